On Windows, toolchain discovery ignores most of what a developer prompt has selected. `VSINSTALLDIR` is honoured, but the Windows SDK is looked up only under one fixed folder on drive C, and both the SDK and the Visual C++ legacy stdio library always come from the greatest version found. An SDK installed elsewhere is reported as unavailable, and a build cannot be held to an older SDK or toolset. Discovery should respect `WindowsSdkDir`, `WindowsSDKVersion` and `VCToolsVersion`, and look under the system's own Program Files (x86) folder too. Machines without these variables must resolve as they do today.

Discovery on Windows already treats a developer prompt as meaningful: the comment next to the Visual Studio search says that the `VSINSTALLDIR` installation comes first and takes priority in the later searches. The SDK lookup just above it does nothing of the sort. It starts from the literal `C:\Program Files (x86)\Windows Kits\10\Lib`, sorts the version folders in descending order, and takes the first one that holds both `kernel32.lib` and `ucrt.lib`. No environment variable plays a part.

That causes two separate problems. The first is location. Suppose the SDK is under `D:\Kits\10` and the prompt sets `WindowsSdkDir` to `D:\Kits\10\`. If the fixed folder does not exist, `sdkVersion` is null, and the next check throws that the Windows SDK x64 libraries or the legacy stdio library are unavailable, although the prompt names exactly where the SDK is.

The second is version. Suppose the usual folder holds complete `10.0.22621.0` and `10.0.26100.0` trees, and the prompt was opened for the older one, so `WindowsSDKVersion` is `10.0.22621.0\`. Today the result is the `10.0.26100.0` folder, because only the sort decides. `FindLegacyStdioLibrary` has the same trait: with toolsets `14.38.33130` and `14.44.35207` in one installation it returns the library from `14.44.35207`, whatever `VCToolsVersion` says. The linker step receives the legacy stdio, UCRT and kernel import libraries together, so a person who pins these versions expects all three to follow.

I want the SDK search to be a function of its inputs, in the way the Visual Studio search takes its explicit installation and its roots as arguments. So `DiscoverWindowsSdkLibraries` takes the selected version and an ordered list of SDK roots, and `Discover` is the only place that reads the environment for it. A test can then build a temporary directory tree and never has to touch process-wide variables.

The order of the roots needs care. `WindowsSdkDir` goes first, since it is an explicit choice. The fixed C location goes second and the Program Files (x86) folder reported by the system goes third. On most machines the last two are probably the same folder, and searching it twice after a failure costs little. Keeping the fixed path ahead of the reported one means that a machine with a usable SDK in the fixed location, and none of the variables set, still resolves to the same folder as now.

Within a root, the selected version should be a preference and not a demand. I considered failing when `WindowsSDKVersion` names a folder that is missing or incomplete. That would break builds that succeed today in a shell carrying a stale value, and it would be stricter than the present search, which already passes over an incomplete folder in favour of the next one. So the selected folder is simply sorted to the front, the rest follow in the existing ordinal descending order, and the same two-file test decides.

Root and version can also disagree. If `WindowsSdkDir` points to a root that has a complete SDK but not the selected version, I take the greatest complete version in that root and do not go to another root for an exact match. The prompt probably sets the two values as a pair, so the folder is the stronger statement, and one simple rule, that the first root with a usable SDK wins, is easier to explain. It also matches the legacy library search, where the first installation with any match wins.

The version values need some cleaning before they are compared. A developer prompt commonly writes the SDK version with a trailing backslash, and the value can be a lone backslash when no SDK was chosen. I trim white space and both kinds of slash, and treat an empty remainder as no selection. With `10.0.22621.0\` the comparison is therefore against `10.0.22621.0`, and with `\` every folder ranks equally, which leaves the old order in force. Both slash characters are written out literally, so the trimming does not depend on the platform that runs a test.

I compare the variable with folder names that exist and do not join it onto a path. Joining would let an odd value, such as an absolute path, lead the search outside the root. `IsSelectedVersion` takes the first segment of the path below a given root and compares it without regard to case. The same helper serves both searches: for the SDK the candidate is the version folder itself, and for the legacy library it is a file several levels below `VC\Tools\MSVC`, whose first segment is the toolset version. It also compares whole names, so `14.3` does not accidentally select `14.38.33130`.

For the legacy library I add an optional parameter to `FindLegacyStdioLibrary` and leave the first one alone, so calls that pass only the installations still compile and get the same answer. The filters for x64, store and uwp stay ahead of the sorting. A selected toolset with no suitable library therefore contributes no candidates, and the greatest remaining path is chosen. Installation order still comes before the toolset, which suits a prompt where `VSINSTALLDIR` and `VCToolsVersion` are set together.

The relative locations of `kernel32.lib` and `ucrt.lib` are spelled out twice at present, once in the constructor and once in the search predicate. Since the predicate is moving anyway, I give each location one small helper and use it in both places. The folder that passes the check and the paths that the properties expose then cannot drift apart. I also make each SDK library root a full path, because a relative `WindowsSdkDir` would otherwise produce library paths that break if the linker runs from another working directory. The fixed path is already full and comes out unchanged.

With the examples above, the new search returns `D:\Kits\10\Lib\10.0.22621.0` for the SDK on drive D, provided that folder holds both libraries, where today there is an exception. For the two-version machine it returns the `10.0.22621.0` folder. With `VCToolsVersion` set to `14.38.33130` the stdio library comes from that toolset. With all three variables unset the fixed folder still gives `10.0.26100.0`, and the toolset is still `14.44.35207`.

There is a visible consequence to accept: someone who already builds from a developer prompt set to an older SDK or toolset will start linking against those versions and not the greatest ones. That is the purpose of the change, and it agrees with how `VSINSTALLDIR` is treated. The exception text stays as it is, since it still describes both failures correctly; only the set of machines that reach it gets smaller.

Tests should pin down the SDK search with temporary trees: the selected version beats a greater one, with and without a trailing slash; an incomplete selected version falls back to the greatest complete one; blank and missing roots are skipped; an earlier usable root beats a later one; and nothing usable gives null. For the legacy library, one case should select the older toolset, one should name an absent toolset, and one should omit the argument, with the last two both giving the greatest path.

@@ -5,7 +5,9 @@
  * platform. Off Windows it needs clang++ and strip from PATH, and takes the MLIR tools when
  * present. On Windows it gathers the SDK libraries, the Visual Studio installations, the built
  * runtime, clang-cl and its builtins library, the cross-compiler and optional CUDA files. Each missing required piece throws an
- * InvalidOperationException, so the first gap found is the one reported.
+ * InvalidOperationException, so the first gap found is the one reported. The Windows SDK and Visual
+ * C++ toolset that a developer prompt selects through WindowsSdkDir, WindowsSDKVersion and
+ * VCToolsVersion are preferred; without a usable selection the greatest version found is taken.
  */
 using System.Runtime.CompilerServices;
 using SS.Compiler;
@@ -87,8 +89,8 @@
         LlcPath = Path.Combine(root, "bin", "llc.exe");
         LinkerPath = Path.Combine(root, "bin", "lld-link.exe");
         StripPath = Path.Combine(root, "bin", "llvm-strip.exe");
-        KernelLibraryPath = Path.Combine(sdkLib, "um", "x64", "kernel32.lib");
-        UcrtLibraryPath = Path.Combine(sdkLib, "ucrt", "x64", "ucrt.lib");
+        KernelLibraryPath = KernelLibraryIn(sdkLib);
+        UcrtLibraryPath = UcrtLibraryIn(sdkLib);
         LegacyStdioLibraryPath = legacyStdioLib;
         RuntimeLibraryPath = runtimeLibrary;
         RuntimeBinaryPath = runtimeBinary;
@@ -188,18 +190,17 @@
             repository,
             ".toolchains",
             "llvm-mlir-22.1.8");
-        string sdkRoot = @"C:\Program Files (x86)\Windows Kits\10\Lib";
-        // GetDirectories returns full paths, so sdkVersion is a full directory and not a bare
-        // version string. Names are compared ordinally and the greatest one that has both
-        // kernel32.lib and ucrt.lib wins; a version folder missing either file is skipped in
-        // favour of the next one down.
-        string? sdkVersion = Directory.Exists(sdkRoot)
-            ? Directory.GetDirectories(sdkRoot)
-                .OrderByDescending(static path => path, StringComparer.Ordinal)
-                .FirstOrDefault(path =>
-                    File.Exists(Path.Combine(path, "um", "x64", "kernel32.lib"))
-                    && File.Exists(Path.Combine(path, "ucrt", "x64", "ucrt.lib")))
-            : null;
+        // The SDK chosen by a developer prompt comes first. The fixed default location stays ahead
+        // of the one the system reports, so a machine with an SDK there keeps resolving to it.
+        string? sdkLibraries = DiscoverWindowsSdkLibraries(
+            Environment.GetEnvironmentVariable("WindowsSDKVersion"),
+            Environment.GetEnvironmentVariable("WindowsSdkDir"),
+            @"C:\Program Files (x86)\Windows Kits\10",
+            Path.Combine(
+                Environment.GetFolderPath(
+                    Environment.SpecialFolder.ProgramFilesX86),
+                "Windows Kits",
+                "10"));
         // The VSINSTALLDIR installation comes first, followed by those found under both Program
         // Files roots, so it also takes priority in the compiler and library searches below.
         IReadOnlyList<string> visualStudioInstallations =
@@ -214,8 +215,10 @@
                         Environment.SpecialFolder.ProgramFilesX86),
                     "Microsoft Visual Studio"));
         string? legacyStdioLibrary =
-            FindLegacyStdioLibrary(visualStudioInstallations);
-        if (sdkVersion is null || legacyStdioLibrary is null)
+            FindLegacyStdioLibrary(
+                visualStudioInstallations,
+                Environment.GetEnvironmentVariable("VCToolsVersion"));
+        if (sdkLibraries is null || legacyStdioLibrary is null)
         {
             throw new InvalidOperationException(
                 "The Windows SDK x64 libraries or Visual C++ legacy stdio import library are unavailable.");
@@ -302,7 +305,7 @@
         var toolchain = new NativeToolchain(
             repository,
             root,
-            sdkVersion,
+            sdkLibraries,
             legacyStdioLibrary,
             runtimeLibrary,
             runtimeBinary,
@@ -343,6 +346,78 @@
     }
 
     /// <summary>
+    /// Returns the full path of a version folder under "&lt;root&gt;\Lib" that has both
+    /// kernel32.lib and ucrt.lib for x64, or null when no root has one. Roots are tried in the
+    /// order given, and the first one with a usable version wins even if a later one holds the
+    /// selected version. Blank and missing roots are skipped.
+    /// </summary>
+    internal static string? DiscoverWindowsSdkLibraries(
+        string? selectedVersion,
+        params string?[] sdkRoots)
+    {
+        foreach (string? sdkRoot in sdkRoots)
+        {
+            if (string.IsNullOrWhiteSpace(sdkRoot))
+            {
+                continue;
+            }
+
+            // A root from the environment may be relative; the full form keeps the library paths
+            // valid for a linker started in another directory.
+            string libraryRoot = Path.GetFullPath(Path.Combine(sdkRoot, "Lib"));
+            if (!Directory.Exists(libraryRoot))
+            {
+                continue;
+            }
+
+            // The selected version is only moved to the front. The others follow in descending
+            // ordinal order, and a version folder missing either file is skipped in favour of the
+            // next one.
+            string? libraries = Directory
+                .GetDirectories(libraryRoot)
+                .OrderByDescending(path =>
+                    IsSelectedVersion(libraryRoot, path, selectedVersion))
+                .ThenByDescending(static path => path, StringComparer.Ordinal)
+                .FirstOrDefault(static path =>
+                    File.Exists(KernelLibraryIn(path))
+                    && File.Exists(UcrtLibraryIn(path)));
+            if (libraries is not null)
+            {
+                return libraries;
+            }
+        }
+
+        return null;
+    }
+
+    private static string KernelLibraryIn(string sdkLib) =>
+        Path.Combine(sdkLib, "um", "x64", "kernel32.lib");
+
+    private static string UcrtLibraryIn(string sdkLib) =>
+        Path.Combine(sdkLib, "ucrt", "x64", "ucrt.lib");
+
+    /// <summary>
+    /// Tells whether path lies in the version folder directly below root that the selection names.
+    /// Whole folder names are compared without regard to case, and a blank selection matches
+    /// nothing.
+    /// </summary>
+    private static bool IsSelectedVersion(string root, string path, string? selectedVersion)
+    {
+        // Developer prompts write the SDK version with a trailing backslash, and a lone backslash
+        // when no SDK was chosen.
+        string version = (selectedVersion ?? string.Empty).Trim().TrimEnd('\\', '/');
+        if (version.Length == 0)
+        {
+            return false;
+        }
+
+        string folder = Path
+            .GetRelativePath(root, path)
+            .Split(Path.DirectorySeparatorChar)[0];
+        return string.Equals(folder, version, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Each directory under an edition root is either an installation itself (it has a VC folder)
     /// or a grouping folder whose children are installations. This covers both
     /// "&lt;root&gt;\&lt;edition&gt;" and "&lt;root&gt;\&lt;group&gt;\&lt;edition&gt;" layouts. At
@@ -403,10 +478,12 @@
     /// <summary>
     /// Installations are tried in the order given, and the first one with any match wins even if a
     /// later one holds a greater version. Within one installation, only x64 lib folders outside
-    /// store and uwp subtrees count, and the greatest path in descending case-insensitive order is
-    /// chosen.
-    /// </summary>
-    internal static string? FindLegacyStdioLibrary(IEnumerable<string> installations)
+    /// store and uwp subtrees count. A library from the selected toolset version is preferred;
+    /// otherwise the greatest path in descending case-insensitive order is chosen.
+    /// </summary>
+    internal static string? FindLegacyStdioLibrary(
+        IEnumerable<string> installations,
+        string? selectedToolset = null)
     {
         foreach (string installation in installations)
         {
@@ -431,7 +508,9 @@
                     && !path.Contains(
                         $"{Path.DirectorySeparatorChar}uwp{Path.DirectorySeparatorChar}",
                         StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(static path => path, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(path =>
+                    IsSelectedVersion(msvcRoot, path, selectedToolset))
+                .ThenByDescending(static path => path, StringComparer.OrdinalIgnoreCase)
                 .FirstOrDefault();
             if (library is not null)
             {
